Opening a second file with the same workbook object does not reliably get rid of the Excel from the previous open. A hidden Excel whose workbook has been changed is quit with its save prompt enabled, so the prompt lands in a window nobody sees and the process can stay behind. If the previous Excel was shown and the user has since closed it, the next open fails with a COM error before anything is tried. Repeated opens should always start cleanly, discard unsaved changes in a hidden workbook, and never touch an Excel that is already gone.

Today OpenFile starts by clearing oWB and then, if the previous oXL exists and is not visible, calls oXL.Quit(). That is the only cleanup. The reference to the old workbook is dropped before Quit runs, so the old workbook is never closed explicitly, and the old oXL stays in the field until the new Application() call overwrites it.

The first weakness is the save prompt. This is a calculation wrapper, and the worksheet objects it hands out probably write input cells into the workbook. A workbook changed that way is dirty. Quit on an Excel whose DisplayAlerts is still on asks whether to save, and because this instance is hidden, nobody can answer. Depending on the Excel version, the call either waits or returns while the process keeps running. Either way the promise in OpenFile's comment that no hidden Excel stays behind is broken.

The second weakness is the visible case. After OpenFile with showFile true, or after a failed open that handed Excel to the user, the user may close that window. The field still holds the dead instance, and reading oXL.Visible on it throws a COMException because the server is gone. That read sits before the try block, so the exception escapes OpenFile directly. There is no message box and no new workbook, even though the new file exists and could be opened.

The third weakness is quieter. If new Application() throws after the old instance was quit, oXL still points at the instance that was just quit. The catch block then sees oXL != null and sets Visible and UserControl on it, which throws again from inside the catch. The null check there was clearly meant to cover "Excel could not be started", but it only works if the field really is null at that point.

All three point to the same fix. Before starting anything new, OpenFile should hand the previous pair to one private helper that owns the whole teardown. The helper copies oWB and oXL into locals and sets both fields to null first. That way the rest of OpenFile, including the catch, only ever sees the new instance or nothing. It then asks the old Excel whether it is visible, and a COMException from that question counts as "already closed by the user", which is treated like a visible instance: not ours to quit. If the old Excel was hidden, the helper switches DisplayAlerts off, closes the old workbook with SaveChanges false and then quits, guarding that block against a COMException as well. Finally it releases the RCWs with Marshal.ReleaseComObject, so the process is not kept alive by our references until the garbage collector runs.

I considered keeping the inline condition and only wrapping oXL.Visible in a try. That fixes the second problem but leaves the save prompt and the stale field. I also considered calling Quit with DisplayAlerts off but without closing the workbook. Closing explicitly with false is clearer, because it states that unsaved changes in a hidden workbook are thrown away, and it does not depend on how Quit treats suppressed alerts. Releasing a visible Excel's RCW does not close the user's window. It only drops our reference, so the hand-over behaviour stays as it was.

Close takes three parameters, and the file already passes Type.Missing for everything it leaves at Excel's default, so I call Close(false, Type.Missing, Type.Missing) in that style. The new import is System.Runtime.InteropServices, which provides COMException and Marshal. Both come from the base library, so no new dependency is needed.

One behaviour change is visible to callers and has to be stated. Changes made to the cells of a hidden workbook are now discarded when the next file is opened. Before, they were effectively lost as well, since nobody could answer the invisible prompt, but now it happens deliberately and without leaving Excel running. A workbook in an Excel handed to the user is not closed, so the user keeps control of saving it.

Edge cases. If OpenFile has never been called, both fields are null and the helper returns at once. If the earlier open failed after Excel started, oWB may be null while oXL is visible. The null check on the workbook covers that, and the visible instance is left alone. If a workbook was opened but showing it failed, the catch made Excel visible, so the next call leaves it to the user. The file existence check still comes first, so a missing file throws FileNotFoundException and leaves the current workbook untouched, as it does today.

For example, take OpenFile(a.xlsx, false), a changed cell, then OpenFile(b.xlsx, false). Today oWB is cleared, Visible is false, and Quit runs into a save question for a.xlsx in a hidden window. With the helper, alerts are off, a.xlsx is closed unsaved, that Excel quits and its references are released before b.xlsx opens in a fresh hidden instance. Now take OpenFile(a.xlsx, true), the user closing Excel, then OpenFile(b.xlsx, false). Today the second call throws a COMException straight from the Visible check. With the helper the COMException is caught, the dead instance is forgotten and b.xlsx opens normally, so GetAllWorksheetNames returns b's visible sheets.

The comments have to follow. The class header says visibility decides whether the next OpenFile quits the old instance, which stays true but should mention closing without saving. The field comment should say OpenFile clears both fields again. The comment in OpenFile has to describe the helper's role, and the catch comment can note that a null oXL now means Excel could not be started.

A test should open a file twice with showFile false and check that the second file's sheet names come back. It should also set the password overload against the first file and open an unprotected one after it. Tests that open the same file twice in a row should keep passing, and nothing in the sheet name or lookup methods changes.

@@ -2,13 +2,14 @@
  * Drives an Excel instance through COM interop to open one workbook and list or fetch its visible
  * worksheets. OpenFile starts a hidden Excel, opens the file, with a password if one is given, and
  * can hand the window to the user. The worksheet methods read the stored workbook and throw until
- * an open has succeeded. Whether Excel is visible also decides whether the next OpenFile quits the
- * old instance.
+ * an open has succeeded. Whether Excel is visible also decides whether the next OpenFile closes the
+ * old workbook without saving and quits the old instance, or leaves it to the user.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExcelCalc
@@ -16,7 +17,8 @@
     public class MsExcelWorkbook : IWorkbook
     {
         /// <summary>
-        /// Both are set by OpenFile; a null oWB means no workbook is open.
+        /// Both are set by OpenFile and cleared again at the start of the next OpenFile; a null oWB
+        /// means no workbook is open, a null oXL that no Excel has been started.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application oXL;
         private Workbook oWB;
@@ -58,10 +60,9 @@
         public void OpenFile(FileInfo file, bool showFile, string pw)
         {
             if (!file.Exists) { throw new FileNotFoundException("Excel doesn't exists", file.FullName); }
-            // The workbook of an earlier call is dropped, and its Excel quit unless it was handed to
-            // the user, so a failed open leaves no workbook and no hidden Excel stays behind.
-            oWB = null;
-            if (oXL != null && !oXL.Visible) { oXL.Quit(); }
+            // The workbook and Excel of an earlier call are let go before anything new starts, so a
+            // failed open leaves no workbook and no hidden Excel stays behind.
+            ReleasePreviousInstance();
             try
             {
                 // The wait cursor is set back to the default in ShowAndMaximiseWorkbook.
@@ -88,9 +89,9 @@
             }
             catch (Exception e)
             {
-                // Excel is shown and handed to the user so that it is not left running hidden. The
-                // error appears in a message box and is not rethrown, so the caller sees a normal
-                // return.
+                // Excel is shown and handed to the user so that it is not left running hidden; oXL
+                // is null here only if Excel could not be started. The error appears in a message
+                // box and is not rethrown, so the caller sees a normal return.
                 if (oXL != null)
                 {
                     oXL.Visible = true;
@@ -112,5 +113,48 @@
             oXL.WindowState = XlWindowState.xlMaximized;
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Lets go of the workbook and Excel of an earlier OpenFile. A hidden Excel is still ours:
+        /// its workbook is closed without saving and the instance is quit, so no save prompt can
+        /// appear in a window nobody sees. An Excel that was handed to the user is left running,
+        /// and one the user has closed in the meantime is simply forgotten.
+        /// </summary>
+        private void ReleasePreviousInstance()
+        {
+            var previousWorkbook = oWB;
+            var previousExcel = oXL;
+            oWB = null;
+            oXL = null;
+            if (previousExcel == null) { return; }
+
+            bool hidden;
+            try
+            {
+                hidden = !previousExcel.Visible;
+            }
+            catch (COMException)
+            {
+                // The user has already closed the Excel window, so there is nothing left to quit.
+                hidden = false;
+            }
+
+            if (hidden)
+            {
+                try
+                {
+                    previousExcel.DisplayAlerts = false;
+                    if (previousWorkbook != null) { previousWorkbook.Close(false, Type.Missing, Type.Missing); }
+                    previousExcel.Quit();
+                }
+                catch (COMException)
+                {
+                    // Excel went away on its own while it was being shut down.
+                }
+            }
+
+            if (previousWorkbook != null) { Marshal.ReleaseComObject(previousWorkbook); }
+            Marshal.ReleaseComObject(previousExcel);
+        }
     }
 }
